The bullet test and the returning-shot test each drive one projectile through a long chain of unrelated behaviours: arming, wall, enemy, shielded enemy, rotation, reflection and player death for the bullet, and early hits, kills, impacts and replacement for the returning shot. Each step inherits the state left by the previous one. The cumulative counts (40 AoEDeath, a second Impact) only make sense read against the whole chain. When one step fails, every later check is lost. Each behaviour should be its own fact that starts from a fresh, armed projectile, and every existing check should be kept.

The first fact spawns a Player, instantiates `Shot()` and gives it a rightward velocity. It checks the arming window: the collider is off after 12 frames and on after the 13th. It then uses that same bullet against an EnemyDestroy wall, a plain Enemy, a shielded Enemy, an EnemyRotation target, a Reflector and finally the player. Nothing is reset between these steps. The shielded hit is asserted as `Count("AoEDeath(Clone)") == 40` only because the plain enemy already produced 20. The shielded enemy is also hit by a bullet whose velocity an earlier step set to zero.

The returning-shot fact works the same way. One `Homing` instance is first hit during its first ten frames and then hit again to kill an enemy and a laser. After that it collides with a wall and then with the player. The impact count is 2 at the end because the wall collision came first. The player contact is also checked on a shot that has already lost its `Rigidbody2D` to the enemy kill.

This causes two problems. A regression in any early step hides everything after it, because xunit stops a fact at its first failed assert. The numbers in the later asserts are also sums over the history, not statements about the behaviour the comment describes. The shielded comment says "still adds 20 more AoEDeath", but the code asserts 40. A reader has to add it up, and a change in the plain-enemy burst would surface as a shield failure.

I can see two ways to fix this. I could keep one fact per projectile and add comments and intermediate asserts. Or I could turn each commented step into its own `[Fact]` with its own setup. The comments in both tests already divide them into steps, so the split follows a structure the file already has. Each step also needs only a few lines of setup once that setup lives in a helper. So I split the tests.

For the bullet I need a shot that is past its unarmed window, since every hit step in the original ran after the collider came on. I add an instance helper that instantiates `Shot()`, sets the velocity to (1,0), runs `Scene.Frames(13)` and returns the object. Thirteen frames is exactly the 12 + 1 the original ran before its first hit. The helper is an instance method because `Shot()` and `Scene` are only used from instance methods here. `Target` is static, but only because it calls `Obj`, and I don't want to assume more than that about the base class. The arming fact keeps its own inline setup, because it is the one that asserts the window itself.

The bullet fact then becomes six facts: arming, wall, plain enemy, shielded enemy, rotation, and reflection with player death. The wall fact also checks that the wall exists before the collision, so the later `Assert.Null(GameObject.Find("Wall"))` clearly shows the removal. The plain-enemy fact first asserts that no AoEDeath exists. After the hit it keeps the 20 AoEDeath, zero velocity and zero ShieldSFX checks.

In the shielded fact the bullet starts fresh. The AoEDeath count after the hit is therefore 20, not 40, and this is the same claim the comment already made ("20 more"). I reword the comment so it matches the new assert, and I add a check that ShieldSFX is 0 before the hit, so the later 1 is shown to come from this hit. Take one example. Today a failing shield burst that produced only 10 particles would show as 30 against 40. After the split it shows as 10 against 20, which names the fault directly.

The rotation fact now asserts `rotate.rotating` is false before the trigger. In the original there is no frame between `AddComponent<RotateOnHit>()` and the trigger, and the same holds here, so the assert only pins down that the trigger is what sets the flag. The reflection fact creates the Player before the armed bullet, as the original did, so the player exists during the arming frames. It then triggers the Reflector and checks the grace period, the six frames and the 25 PlayerDeath plus one PlayerDeathPart exactly as before. This fact no longer depends on the rotation target having been hit first. That step was incidental: nothing in the original commented on an ordering between them.

For the returning shot I move the prefab wiring (Homing with its body, collider and `ProjectileHomingDeath`, the Impact, EnemyDeath and LaserDeath prefabs, and the Returned replacement body) into a helper that returns an instantiated shot. It becomes three facts.

The first fact covers early hits. It keeps the original sequence of ten frames, triggers on the enemy and the laser, then one more frame. It keeps the two NotNull checks and adds three safe ones: the laser is still there, and neither EnemyDeath nor LaserDeath has spawned. These follow from the original. There, the later kill leaves exactly one EnemyDeath and the later laser hit exactly one LaserDeath, and the laser survives eleven frames after that later hit. So the early hits cannot have spawned either prefab or removed the laser.

The second fact runs `Scene.Frames(11)`, the same frame count at which the original's effective hit happened (ten, then one). It then kills the enemy, checks the removed body, hits the laser and checks that the laser lasts 11 frames and is gone on the 12th.

The third fact runs the same 11 frames so the shot is past its early window. It then collides with the Untagged wall for one Impact, and with the player for the second Impact, the destroyed Homing and a single Returned. With this split the impact numbers 1 and 2 now come only from the two collisions in the fact itself. Before, they also relied on the enemy kill having spawned no Impact.

There are edge cases in the changed preconditions. The shielded enemy and the reflection are now reached by a moving bullet rather than a stopped one. The returning shot meets the wall and player with its `Rigidbody2D` still attached. The original comments describe these behaviours without reference to the bullet's speed or the shot's body, so the facts should hold. If one of them does not, that is a coupling worth seeing on its own.

The scene is presumably rebuilt for each fact by the `SceneTest` base. The counts assume that, as the three other facts in the file already do when they start counting from zero. The later facts, the homing and ortho ones, are untouched. No assertion is dropped or widened. The only changed number is the shielded AoEDeath, and it moves from a cumulative value to the per-hit value the comment states.

@@ -17,10 +17,21 @@
 		return target;
 	}
 
-	[Fact]
-	public void BulletHitsEnemiesReflectsAndKillsThePlayer()
-	{
-		var player = Player();
+	/// <summary>
+	/// Spawns a shot moving right and runs it past its 12 unarmed frames, so every hit case
+	/// starts from a bullet whose collider is on.
+	/// </summary>
+	GameObject ArmedBullet()
+	{
+		var bullet = (GameObject)Object.Instantiate(Shot());
+		bullet.rigidbody2D.velocity = new Vector2(1, 0);
+		Scene.Frames(13);
+		return bullet;
+	}
+
+	[Fact]
+	public void BulletArmsItsColliderOnTheThirteenthFrame()
+	{
 		var bullet = (GameObject)Object.Instantiate(Shot());
 		var collider = bullet.collider2D;
 		bullet.rigidbody2D.velocity = new Vector2(1, 0);
@@ -32,8 +43,14 @@
 		Assert.False(collider.enabled);
 		Scene.Frame();
 		Assert.True(collider.enabled);
-
+	}
+
+	[Fact]
+	public void BulletDestroysEnemyDestroyWallsWithSound()
+	{
+		var bullet = ArmedBullet();
 		var wall = Target("Wall", "EnemyDestroy");
+		Assert.NotNull(GameObject.Find("Wall"));
 		// Hitting an EnemyDestroy wall plays the sound at once and removes the wall within 3
 		// frames.
 		bullet.SendMessage("OnCollisionEnter2D", new Collision2D(wall));
@@ -42,7 +59,13 @@
 		Assert.Null(GameObject.Find("Wall"));
 		Assert.Equal(1, Count("EnemyDeath(Clone)"));
 		Assert.Equal(1, Count("SFX(Clone)"));
-
+	}
+
+	[Fact]
+	public void BulletStopsOnAnEnemyAndBurstsIntoAoEDeath()
+	{
+		var bullet = ArmedBullet();
+		Assert.Equal(0, Count("AoEDeath(Clone)"));
 		Trigger(bullet, Target("Enemy", "Enemy"));
 		Scene.Frame();
 		Assert.Null(GameObject.Find("Enemy"));
@@ -50,21 +73,40 @@
 		// An Enemy hit stops the bullet and spawns 20 AoEDeath.
 		Assert.Equal(20, Count("AoEDeath(Clone)"));
 		Assert.Equal(0, Count("ShieldSFX(Clone)"));
+	}
+
+	[Fact]
+	public void ShieldedEnemyPlaysShieldSoundAndStillBursts()
+	{
+		var bullet = ArmedBullet();
 		var shielded = Target("Shielded", "Enemy");
 		// A child named GameObject makes the enemy shielded. The hit plays ShieldSFX once and
-		// still adds 20 more AoEDeath.
+		// still spawns the same 20 AoEDeath as a plain enemy.
 		Obj("GameObject").transform.parent = shielded.transform;
+		Assert.Equal(0, Count("ShieldSFX(Clone)"));
 		Trigger(bullet, shielded);
 		Scene.Frame();
 		Assert.Null(GameObject.Find("Shielded"));
 		Assert.Equal(1, Count("ShieldSFX(Clone)"));
-		Assert.Equal(40, Count("AoEDeath(Clone)"));
-
+		Assert.Equal(20, Count("AoEDeath(Clone)"));
+	}
+
+	[Fact]
+	public void BulletStartsRotationEnemiesTurning()
+	{
+		var bullet = ArmedBullet();
 		var turner = Target("Turner", "EnemyRotation");
 		var rotate = turner.AddComponent<RotateOnHit>();
+		Assert.False(rotate.rotating);
 		Trigger(bullet, turner);
 		Assert.True(rotate.rotating);
-
+	}
+
+	[Fact]
+	public void ReflectedBulletSparesThePlayerForSixFramesThenKills()
+	{
+		var player = Player();
+		var bullet = ArmedBullet();
 		Trigger(bullet, Target("Reflector", "Reflector"));
 		// Right after a Reflector the bullet does not harm the player. After 6 more frames a hit
 		// kills, spawning 25 PlayerDeath and one PlayerDeathPart.
@@ -78,14 +120,23 @@
 		Assert.True(player.Dying);
 	}
 
-	[Fact]
-	public void ReturningShotIsReplacedOnThePlayerAndKillsEnemiesAndLasers()
+	/// <summary>
+	/// Spawns a returning shot whose death prefabs and replacement body are named after what
+	/// they stand for, so each case can count them.
+	/// </summary>
+	GameObject ReturningShot()
 	{
 		var prefab = Prefab("Homing", typeof(Rigidbody2D), typeof(Collider2D), typeof(ProjectileHomingDeath));
 		var homing = prefab.GetComponent<ProjectileHomingDeath>();
 		(homing.ImpactTest, homing.EnemyDeath, homing.LaserDeath) = (Prefab("Impact"), Prefab("EnemyDeath"), Prefab("LaserDeath"));
 		homing.Projectile = Prefab("Returned", typeof(Rigidbody2D)).GetComponent<Rigidbody2D>();
-		var shot = (GameObject)Object.Instantiate(prefab);
+		return (GameObject)Object.Instantiate(prefab);
+	}
+
+	[Fact]
+	public void ReturningShotIgnoresHitsInItsFirstTenFrames()
+	{
+		var shot = ReturningShot();
 		var enemy = Target("Enemy", "Enemy");
 		var laser = Target("Laser", "EnemyLaser");
 		// Hits in the first 10 frames after spawning leave the enemy and the shot's body
@@ -96,7 +147,19 @@
 		Scene.Frame();
 		Assert.NotNull(GameObject.Find("Enemy"));
 		Assert.NotNull(shot.rigidbody2D);
-
+		Assert.NotNull(GameObject.Find("Laser"));
+		Assert.Equal(0, Count("EnemyDeath(Clone)"));
+		Assert.Equal(0, Count("LaserDeath(Clone)"));
+	}
+
+	[Fact]
+	public void ReturningShotKillsEnemiesAndLasersOnceArmed()
+	{
+		var shot = ReturningShot();
+		var enemy = Target("Enemy", "Enemy");
+		var laser = Target("Laser", "EnemyLaser");
+		// From the 11th frame after spawning, hits take effect.
+		Scene.Frames(11);
 		Trigger(shot, enemy);
 		Scene.Frame();
 		Assert.Null(GameObject.Find("Enemy"));
@@ -110,7 +173,13 @@
 		Assert.NotNull(GameObject.Find("Laser"));
 		Scene.Frame();
 		Assert.Null(GameObject.Find("Laser"));
-
+	}
+
+	[Fact]
+	public void ReturningShotLeavesImpactsAndIsReplacedOnThePlayer()
+	{
+		var shot = ReturningShot();
+		Scene.Frames(11);
 		shot.SendMessage("OnCollisionEnter2D", new Collision2D(Target("Wall", "Untagged")));
 		Assert.Equal(1, Count("Impact(Clone)"));
 		// Touching the player adds an impact, destroys the shot and leaves one Returned in its
